The host's check of a portal traversal claim spells out the same acceptance rule several times: root position within 12 units, or camera position within 4. It appears once for a portal chain and again for each direction of a single portal, so changing a tolerance means finding every copy, and a missed one would make chained and single portals disagree. The rule should be stated once and used for all portal claims. The teleport check also tests a success result that can never be false, and that should go too. Every claim must get the same verdict as today.

The portal part of ValidateTraversalClaim asks one question in several places: given a transform that should carry the player, does the claimed result land close enough? The chain branch asks it of the accumulated matrix, first for the root with a squared limit of 144, then, if HasCamera is set, for the camera with a squared limit of 16. The single-portal fallback asks it again for entry to exit and exit to entry, as four separate conditions that repeat both limits. Both branches also rebuild the same two camera vectors from the claim fields. Nothing ties these copies together, so a change to one tolerance can easily miss another.

The helpers underneath add to the awkwardness. TryPortalDestination returns false only when one of the ends is null, yet the fallback already requires portalObject.entry and portalObject.exit to be non-null before it gets there. ExpectedTeleport is odder still: its own comment says it always returns true and has a bool only to match the shape of TryPortalDestination. The teleport branch therefore carries a return false that can never run.

What the chain and the single portal share is a matrix. The chain already holds one in chained, and TryPortalDestination only builds one through PortalTravel and applies it to a point. So the natural unit is a check that takes the travel matrix, the claim and the two root positions, and answers whether the claim fits. I call it PortalClaimMatches. The chain passes its accumulated matrix, and the fallback passes PortalTravel for each direction in turn. Extending TryPortalDestination to do the comparison as well would not serve the chain, because it takes two transforms and a chain has no single pair of them. Named constants for the limits would keep the numbers in step but leave the repeated conditions and camera vectors where they are.

With that in place TryPortalDestination has no remaining purpose in this check, and the reason given for ExpectedTeleport's bool disappears with it. I make ExpectedTeleport return the destination directly and let the teleport branch compare against it in one expression. The arithmetic inside stays exactly as written, since its comment says it follows the native TeleportPlayer.PerformTheTeleport.

The order of evaluation shifts slightly. Today the fallback tries the root in both directions and only then the camera in both directions; afterwards it tries root and camera for entry to exit, then root and camera for exit to entry. Each condition is a plain comparison whose only outcome is return true, so the order cannot alter the verdict. A miss in PortalClaimMatches must also not be read as a rejection of the claim: a chain that fails still has to move on to the portal named by Path and Index, and a failure there still has to reach IsAuthoredWarp. That is why both callers only act on a true answer.

Take a portal claim whose root lands 13 units from the expected point and whose camera lands 3 units from its own. The root gives 169 against 144 and fails; the camera gives 9 against 16 and passes, so the claim is accepted now and afterwards, provided HasCamera is true. With HasCamera false the camera is never consulted, and the claim goes on to the next fallback in both versions. For a teleport with notRelative and relativeToCollider both false, before at (10,0,0) and relativePosition (0,30,0), the expected point is (10,30,0). A claimed arrival at (10,35,0) gives 25 against 144 and is accepted either way.

The limits are inclusive, and I keep them so: a root exactly 12 units off or a camera exactly 4 units off still passes. The caller that handles incoming claims simply returns when ValidateTraversalClaim is false, so the boolean verdict is what it acts on, and the method's signature does not move.

A test should pin the verdicts and leave the helper alone. Useful cases are a root at 12 units and just beyond it, a camera at 4 units and just beyond it with the root out of range, the same camera match with HasCamera false, a single portal travelled from exit to entry, and a chain that misses while the named portal matches. The rejecting cases need a scene in which IsAuthoredWarp also says no, otherwise the last fallback probably hides the result.

@@ -390,9 +390,8 @@
                 // A scripted teleporter can intentionally arrive far away; do
                 // not let the nearby-trigger guard veto a scripted performance.
                 if (!Touching(teleport, before) && (teleport.transform.position - before).sqrMagnitude > 400f && !ScriptedAuthorized(teleport)) return false;
-                if (!ExpectedTeleport(teleport, before, out Vector3 expected)) return false;
                 // Tolerance is 12 units (144 squared).
-                return (after - expected).sqrMagnitude <= 144f;
+                return (after - ExpectedTeleport(teleport, before)).sqrMagnitude <= 144f;
             }
             if (claim.Kind == TraversalClaimKind.Portal)
             {
@@ -410,60 +409,39 @@
                         bool enter = claim.ChainSides[i] == 1;
                         chained = PortalTravel(enter ? portal.entry : portal.exit, enter ? portal.exit : portal.entry) * chained;
                     }
-                    if (authored)
-                    {
-                        Vector3 chainedExpected = chained.MultiplyPoint3x4(before);
-                        // The root must land within 12 units. Failing that, the camera position is
-                        // held to a tighter 4 units (16 squared).
-                        if ((after - chainedExpected).sqrMagnitude <= 144f) return true;
-                        if (claim.HasCamera)
-                        {
-                            Vector3 cameraBefore = new Vector3(claim.CameraBeforeX, claim.CameraBeforeY, claim.CameraBeforeZ);
-                            Vector3 cameraAfter = new Vector3(claim.CameraAfterX, claim.CameraAfterY, claim.CameraAfterZ);
-                            chainedExpected = chained.MultiplyPoint3x4(cameraBefore);
-                            if ((cameraAfter - chainedExpected).sqrMagnitude <= 16f) return true;
-                        }
-                    }
+                    if (authored && PortalClaimMatches(chained, claim, before, after)) return true;
                 }
                 // If the chain is absent, unresolvable or mismatched, falls back to the portal
                 // named by Path and Index, trying both directions.
                 Portal.Portal portalObject = SceneObjectIdentity.Resolve<Portal.Portal>(claim.Scene, claim.Path, claim.Index);
                 if (portalObject != null && portalObject.entry != null && portalObject.exit != null)
                 {
-                    Vector3 cameraBefore = new Vector3(claim.CameraBeforeX, claim.CameraBeforeY, claim.CameraBeforeZ);
-                    Vector3 cameraAfter = new Vector3(claim.CameraAfterX, claim.CameraAfterY, claim.CameraAfterZ);
-                    if (TryPortalDestination(portalObject.entry, portalObject.exit, before, out Vector3 expected) &&
-                        (after - expected).sqrMagnitude <= 144f) return true;
-                    if (TryPortalDestination(portalObject.exit, portalObject.entry, before, out expected) &&
-                        (after - expected).sqrMagnitude <= 144f) return true;
-                    if (claim.HasCamera && TryPortalDestination(portalObject.entry, portalObject.exit, cameraBefore, out expected) &&
-                        (cameraAfter - expected).sqrMagnitude <= 16f) return true;
-                    if (claim.HasCamera && TryPortalDestination(portalObject.exit, portalObject.entry, cameraBefore, out expected) &&
-                        (cameraAfter - expected).sqrMagnitude <= 16f) return true;
+                    if (PortalClaimMatches(PortalTravel(portalObject.entry, portalObject.exit), claim, before, after)) return true;
+                    if (PortalClaimMatches(PortalTravel(portalObject.exit, portalObject.entry), claim, before, after)) return true;
                 }
                 // Final fallback. It also triggers a scene Refresh on the host.
                 return IsAuthoredWarp(before, after);
             }
             return IsAuthoredWarp(before, after);
         }
-        /// <summary>
-        /// Always returns true. The bool exists only to match the TryPortalDestination call shape.
-        /// </summary>
-        private static bool ExpectedTeleport(TeleportPlayer teleport, Vector3 before, out Vector3 expected)
+        private static Vector3 ExpectedTeleport(TeleportPlayer teleport, Vector3 before)
         {
             // Use exactly the native TeleportPlayer.PerformTheTeleport arithmetic.
-            expected = teleport.notRelative
+            return teleport.notRelative
                 ? (teleport.includeOffsetFromCollider ? teleport.objectivePosition - (teleport.transform.position - before) : teleport.objectivePosition)
                 : (teleport.relativeToCollider ? teleport.transform.position + teleport.relativePosition : before + teleport.relativePosition);
-            return true;
-        }
-        private static bool TryPortalDestination(Transform entrance, Transform exit, Vector3 position, out Vector3 expected)
-        {
-            // On missing ends, expected is left equal to the input position and false is returned.
-            expected = position;
-            if (entrance == null || exit == null) return false;
-            expected = PortalTravel(entrance, exit).MultiplyPoint3x4(position);
-            return true;
+        }
+        /// <summary>
+        /// Compares a claim with one portal transform. The root must land within 12 units (144
+        /// squared). Failing that, the camera position is held to a tighter 4 units (16 squared).
+        /// </summary>
+        private static bool PortalClaimMatches(Matrix4x4 travel, TraversalClaim claim, Vector3 before, Vector3 after)
+        {
+            if ((after - travel.MultiplyPoint3x4(before)).sqrMagnitude <= 144f) return true;
+            if (!claim.HasCamera) return false;
+            Vector3 cameraBefore = new Vector3(claim.CameraBeforeX, claim.CameraBeforeY, claim.CameraBeforeZ);
+            Vector3 cameraAfter = new Vector3(claim.CameraAfterX, claim.CameraAfterY, claim.CameraAfterZ);
+            return (cameraAfter - travel.MultiplyPoint3x4(cameraBefore)).sqrMagnitude <= 16f;
         }
 
         /// <summary>
